A door schedule interval gets a correct TimeSpanLength only when one of the value-taking constructors builds it. Changing StartTime or StopTime on an existing DoorTimeSpan leaves the old length behind. Callers need a supported way to move an existing span to new times, given either as dates or as minutes from midnight, with its length kept in step. Existing construction and plain property assignment must behave as they do today.

TimeSpanLength is derived from StopTime minus StartTime, but the only code that derives it sits inside the two constructors that take values. The comment on the property says outright that later assignments do not update it. As a result, a caller who adjusts an existing span has to remember the length and repeat the subtraction and the cast to seconds. A caller who works in minutes also has to repeat the 2012-01-01 base day that the int constructor uses. Forgetting the length raises no error and simply leaves two times and a length that disagree.

A concrete case shows it. Building a span with start 480 and stop 1019 gives 08:00 to 16:59 and a TimeSpanLength of 32340. If StopTime is then assigned 17:59 on the same base day, the length is still 32340, although the interval is now 599 minutes, or 35940 seconds. With the new method, calling SetInterval(480, 1079) on that span sets both times and makes TimeSpanLength 35940.

I could recompute the length in the StartTime and StopTime setters instead, but that reaches further than I want. Code elsewhere creates default schedules with object initializers that set StartTime and StopTime and never touch TimeSpanLength, so those spans would suddenly carry a different length. Setters would also compute an intermediate length after the first of two assignments, and they could interfere when Entity Framework loads a row, which I would have to check. An explicit method that takes both ends at once avoids all of this, and plain assignment keeps its present behaviour. The comment on TimeSpanLength has to name the new route, because "only by the two constructors" stops being true.

I want one place that knows the length rule, so both constructors go through SetInterval. The DateTime overload assigns the times and computes the seconds, while the int overload only places the minutes on the base day and passes them on. The constructors therefore produce the same times and lengths as before. This also means that the method has to be as permissive as they are: a stop before the start gives a negative length, so SetInterval(1019, 480) yields -32340. Rejecting such input in the shared method would make the constructors throw where they currently succeed. A stop of 1440 likewise lands on midnight of the following day, and the length still counts the full difference. DayOfWeek and TimeSpanState are not part of the interval, so the method leaves them alone.

A test should build a span from 480 and 1019, move it with the int overload to 480 and 1079, and check both times, the length of 35940, and that the weekday and state are unchanged. A second test should do the same through the DateTime overload with dates other than the base day, to pin down that those dates are kept. It is also worth asserting that both constructors still give 32340 for 08:00 to 16:59, and that a reversed pair still gives a negative length.

@@ -58,8 +58,9 @@
         public DateTime StopTime { get; set; }
 
         /// <summary>
-        /// Length in seconds, filled in only by the two constructors from StopTime minus StartTime.
-        /// Assigning StartTime or StopTime later does not update it.
+        /// Length in seconds, filled in from StopTime minus StartTime by SetInterval, which the two
+        /// constructors that take times also use. Assigning StartTime or StopTime directly does not
+        /// update it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [IgnoreDataMember]
@@ -170,21 +171,38 @@
         public DoorTimeSpan(DayOfWeek dow, DateTime start, DateTime stop, DoorTimeZoneMode state)
         {
             this.DayOfWeek = dow;
+            this.SetInterval(start, stop);
+            this.TimeSpanState = state;
+        }
+
+        public DoorTimeSpan(DayOfWeek dow, int start, int stop, DoorTimeZoneMode state)
+        {
+            this.DayOfWeek = dow;
+            this.SetInterval(start, stop);
+            this.TimeSpanState = state;
+        }
+
+        /// <summary>
+        /// Moves the span to new times, dates included, and recomputes TimeSpanLength to match.
+        /// DayOfWeek and TimeSpanState are left alone. As in the constructors, the order of the
+        /// times is not checked.
+        /// </summary>
+        public void SetInterval(DateTime start, DateTime stop)
+        {
             this.StartTime = start;
             this.StopTime = stop;
             this.TimeSpanLength = (int)(stop - start).TotalSeconds;
-            this.TimeSpanState = state;
-        }
-
-        public DoorTimeSpan(DayOfWeek dow, int start, int stop, DoorTimeZoneMode state)
-        {
-            this.DayOfWeek = dow;
+        }
+
+        /// <summary>
+        /// Moves the span to new times given as minutes from midnight.
+        /// </summary>
+        public void SetInterval(int start, int stop)
+        {
             // Minute offsets are added to a fixed base day. For example, start 480 and stop 1019
             // give 08:00 and 16:59 and a TimeSpanLength of 539 × 60 = 32340 seconds.
-            this.StartTime = new DateTime(2012, 01, 01).AddMinutes(start);
-            this.StopTime = new DateTime(2012, 01, 01).AddMinutes(stop);
-            this.TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
-            this.TimeSpanState = state;
+            DateTime baseDay = new DateTime(2012, 01, 01);
+            this.SetInterval(baseDay.AddMinutes(start), baseDay.AddMinutes(stop));
         }
     }
 }
